The provincial and district recalculations, IlHesapla and IlceHesapla, each carry their own copy of the step that looks up the schools of an institution and recalculates every one of them. Both also use a single variable, okulID, first for an institution ID and then for school IDs, so a reader has to track which one it holds. Please have that step exist only once and let each variable mean one thing. The two recalculations must stay in agreement when the step changes later. The schools covered, their order and the arguments used for each must stay as they are.

IlHesapla and IlceHesapla differ in how they reach an institution, but they finish in the same way. Each passes an institution ID to OkulDAL.find, loops over the returned rows, reads OkulID from each row, and calls PersonelDurumuDal.find with that ID, the selected EgitimYili, PersonelGorevTipleri.Hepsi and true. The two copies differ only in line breaks and in where the institution ID comes from. If someone changes the duty type or the last argument in one copy and forgets the other, provincial and district users get figures calculated by different rules, and nothing in the code would point that out.

The second awkward point is okulID. Both methods declare it at the top, store a KurumID in it, and later overwrite it with an OkulID. In IlHesapla a comment has to warn the reader about this. The reuse is harmless today, because the institution ID has already been passed to findBagliKurum or OkulDAL.find before the inner loop overwrites it. It would stop being harmless as soon as someone needed the institution ID after that loop.

I want the shared step in one private method that takes an institution ID, and I call it KurumHesapla because that sits naturally beside IlHesapla and IlceHesapla. Its parameter is a string, since both callers already produce the ID with ToString(). Inside it, okulID is a local of the loop and only ever holds a school ID. IlHesapla then needs a separate kurumID local for its findBagliKurum call, while IlceHesapla can pass the row value directly. The warning comment has nothing left to explain, so it goes. The summary on IlceHesapla says institutions are passed straight to OkulDAL, so it has to name the new method instead.

I considered merging the two walks completely, with a depth argument or recursion, because the district version is described as one level shallower. I decide against it. The extra findBagliKurum step is the real difference between the two methods, and it is easier to see as an explicit loop than as a number passed in. A recursive version would also make it easier to visit a level that is not visited today, which would change which schools are recalculated.

I also considered reading the year once and passing it to the new method. Both loops currently read EgitimYiliSelector.EgitimYili for every school, and I keep that read inside the loop. The method then needs only the institution ID, and the moment at which the selector is read does not move.

Take a district walk that reaches institution "500", whose schools are "501" and "502". At present okulID becomes "500", OkulDAL.find("500") runs, and okulID then becomes "501" and "502" with one PersonelDurumuDal.find call for each. With the new method, KurumHesapla("500") runs the same lookup and makes the same two calls in the same order, while kurumID stays "500" throughout. For a provincial walk where findBagliKurum("400") returns "500" and "600", the present code handles the schools of "500" and then those of "600". The new code calls KurumHesapla("500") and then KurumHesapla("600"), which gives the same sequence.

An institution without schools yields zero rows, so the loop body does not run, either now or afterwards. I add no handling for a result without tables: both copies index Tables[0] directly, and the shared method does the same, so such a case fails just as it does today. The separate call for CurrentUser.OkulID in IlceHesapla stays outside the new method, because it starts from a school ID and needs no institution lookup.

A test should pin down the sequence of PersonelDurumuDal.find calls for each of the two walks: which school IDs arrive, in what order, and that each call carries PersonelGorevTipleri.Hepsi and true. It should include an institution with several schools and one with none. The data classes are created with new at the point of use, so such a check probably has to run against a prepared database or a query trace rather than a substitute object.

@@ -287,7 +287,6 @@
     /// </summary>
     private void IlHesapla()
     {
-        string okulID;
         DataSet ds = new KurumDAL().findBagliKurum(CurrentUser.KurumID);
 
         // The result is discarded, so this call matters only for its effect inside
@@ -300,21 +299,12 @@
                 DataSet dsKurumTipi = new KurumDAL().find(ds.Tables[0].Rows[i]["KurumID"].ToString());
                 for (int j = 0; j < dsKurumTipi.Tables[0].Rows.Count; j++)
                 {
-                    // okulID holds an institution ID at this point and is later overwritten with
-                    // each school's OkulID.
-                    okulID = dsKurumTipi.Tables[0].Rows[j]["KurumID"].ToString();
-                    DataSet dsBagliOkul = new KurumDAL().findBagliKurum(okulID);
+                    string kurumID = dsKurumTipi.Tables[0].Rows[j]["KurumID"].ToString();
+                    DataSet dsBagliOkul = new KurumDAL().findBagliKurum(kurumID);
 
                     for (int k = 0; k < dsBagliOkul.Tables[0].Rows.Count; k++)
                     {
-                        DataSet dsOkullarById = new OkulDAL().find(dsBagliOkul.Tables[0].Rows[k]["KurumID"].ToString());
-
-                        for (int y = 0; y < dsOkullarById.Tables[0].Rows.Count; y++)
-                        {
-                            okulID = dsOkullarById.Tables[0].Rows[y]["OkulID"].ToString();
-                            new PersonelDurumuDal().find(okulID, EgitimYiliSelector.EgitimYili, 
-                                PersonelGorevTipleri.Hepsi, true); // was PersonelGorevTipleri.Personel
-                        }
+                        KurumHesapla(dsBagliOkul.Tables[0].Rows[k]["KurumID"].ToString());
                     }
                 }
             }
@@ -322,12 +312,26 @@
     }
 
     /// <summary>
+    /// Recalculates every school of one institution. This is the last step of both IlHesapla and
+    /// IlceHesapla, so the two always treat a school in the same way.
+    /// </summary>
+    private void KurumHesapla(string kurumID)
+    {
+        DataSet dsOkullar = new OkulDAL().find(kurumID);
+
+        for (int i = 0; i < dsOkullar.Tables[0].Rows.Count; i++)
+        {
+            string okulID = dsOkullar.Tables[0].Rows[i]["OkulID"].ToString();
+            new PersonelDurumuDal().find(okulID, EgitimYiliSelector.EgitimYili, PersonelGorevTipleri.Hepsi, true); // was PersonelGorevTipleri.Personel
+        }
+    }
+
+    /// <summary>
     /// Does the same walk as IlHesapla but one level shallower. Institutions found for each
-    /// subordinate are passed straight to OkulDAL, with no further findBagliKurum step.
+    /// subordinate are passed straight to KurumHesapla, with no further findBagliKurum step.
     /// </summary>
     private void IlceHesapla()
     {
-        string okulID;
         DataSet ds = new KurumDAL().findBagliKurum(CurrentUser.KurumID);
         new PersonelDurumuDal().find(CurrentUser.OkulID, EgitimYiliSelector.EgitimYili, PersonelGorevTipleri.Hepsi, true); // was PersonelGorevTipleri.Personel
         if (ds.Tables[0].Rows.Count > 0)
@@ -337,16 +341,7 @@
                 DataSet dsKurumTipi = new KurumDAL().find(ds.Tables[0].Rows[i]["KurumID"].ToString());
                 for (int j = 0; j < dsKurumTipi.Tables[0].Rows.Count; j++)
                 {
-                    okulID = dsKurumTipi.Tables[0].Rows[j]["KurumID"].ToString();
-
-                    DataSet dsOkullarById = new OkulDAL().find(okulID);
-                    for (int y = 0; y < dsOkullarById.Tables[0].Rows.Count; y++)
-                    {
-                        okulID = dsOkullarById.Tables[0].Rows[y]["OkulID"].ToString();
-
-                        new PersonelDurumuDal().find(okulID, EgitimYiliSelector.EgitimYili
-                            , PersonelGorevTipleri.Hepsi, true); // was PersonelGorevTipleri.Personel
-                    }
+                    KurumHesapla(dsKurumTipi.Tables[0].Rows[j]["KurumID"].ToString());
                 }
             }
         }
